The weighing window always writes the full scale reading into the selected row, so goods weighed in a bowl or tray are recorded with the container included, and staff must subtract it by hand. Let the user press F8 to take the current reading as the container's weight, even before a row is selected, and F9 to cancel it. While it is set, every row should get the net weight in its own unit, never below zero. The selected row should follow at once, and the grid should hint at the keys when a scale is configured. Without a container, weights must stay as they are.

SetGoodsWeight takes the reading as text, parses it, multiplies by 1000, 20 or 2 when the selected row's unit is 克, 两 or 斤, and posts the result to the row as text with two decimals. Nothing in that path knows about a container. Whatever sits on the scale is the weight of the goods, and that is wrong as soon as anything is weighed in a bowl.

The user could correct the figure by typing, but the next reading writes over the typed value, because each reading assigns GoodsWeight for the selected row. So the correction has to happen where readings are turned into row weights, not in the text the user sees afterwards.

The container's weight belongs in the scale's own unit and has to come off before the unit conversion. If I stored it in the row's unit, a bowl tared on a 克 row would be wrong by a factor of 500 on a 斤 row. Kept raw, one value serves every row, and it stays in force as the selection moves, which fits a bowl that stays on the plate.

With a bowl of 0.3 and a reading of "1.5" on a 克 row, the present lines give 1500 and show "1500.00". With the bowl tared, the net is 1.2 and the row shows "1200.00". On a 斤 row the same reading gives "3.00" today and "2.40" with the tare. When no tare is set, the reading goes through untouched, so "1.5" on a 克 row is still "1500.00", and a slightly negative reading still shows as negative.

Taking the bowl off needs a decision. A plain subtraction would put "-0.30" on a row whose unit has no conversion, and that could end up as the goods' weight. I floor the net at zero, but only while a tare is set, so an empty plate shows "0.00" just as it does today. The same floor covers text that does not parse: it leaves 0, and the row still shows "0.00" whether or not a bowl is tared.

The natural order is to put the bowl down, tare it, and only then pick the goods. Today a reading that arrives with nothing selected returns at the index check and is forgotten, so F8 would have nothing to work with, or would use an old value. I therefore remember each parsed reading before that check. The check itself stays, so no row is written while nothing is selected. A reading that fails to parse is not remembered, since taring on a bad frame would quietly set the container to zero.

Threading decides where the new state is touched. The existing code posts its row update to the dispatcher, so readings probably arrive on another thread. A nullable double is not safe to share across threads without care. Instead of a lock, I read and write both new fields only on the window's thread: the reading is stored through a posted action, the net weight is computed inside the posted row update, and the key handler already runs there. Both actions are posted at the same priority, so the stored reading is in place before the matching row is written. The row lookup and the unit lookup stay inside the existing try block, so a bad index is still logged as before.

After a key press the selected row should change at once. I can't assume the scale repeats an unchanged reading, so waiting for the next one might leave the old gross weight in the row. The handler recomputes the row from the last reading, which means the unit conversion is needed in two places. Moving it into GetUnitRate, with the subtraction and formatting in GetNetWeightText, keeps the two paths from drifting apart. The handler also checks the index against the list's count, because it has no try block around it and the grid's index need not match a list entry.

Pressing F8 again simply takes the newest reading. That lets the user select the next row, tare everything already on the scale and add the next goods. It also means F8 with the finished row still selected sets that row to "0.00", so the order of steps matters. F8 with an empty plate leaves no tare, and F9 brings back the full reading. Either key replaces a weight typed into the selected row, which the next reading would do anyway.

I listen on the window's PreviewKeyDown so the keys work while a weight box inside the grid has focus. A button would be easier to find but needs a place in the layout, so I put a short hint on the grid's tooltip, set only when a scale port is configured. If the grid already has a tooltip in its markup, this one replaces it, and that still has to be checked, as does whether F8 or F9 already means something in this window. Without any reading, both keys pass through unhandled.

The comments need attention too. The opening description says readings are ignored while nothing is selected, and the note on _weightGoodsList says every reading is dropped when the list is missing. Both stop being exact once a reading can be remembered, so they should speak of rows not being changed. The window keeps its parameterless constructor, and the order and command-window view models work with a WeightConfirmViewModel property, which this does not touch.

A test should pin the untared results for all four unit cases, then 0.3 tared followed by "1.5" on a 克 row giving "1200.00". It should cover taring with no selection and then selecting a row, removing the bowl and getting "0.00", text that does not parse while a tare is set, and F9 restoring "1500.00" without a new reading. F8 before any reading should leave the row alone.

@@ -1,14 +1,17 @@
 /*
  * Lets the user weigh goods listed in a grid. When a scale port is configured, each scale reading
  * is scaled to the selected row's unit and written into that row's weight as text with two
- * decimals. The grid's selected index decides which row a reading updates, and readings are
- * ignored while nothing is selected. Typed weights are cut back to three decimal places.
+ * decimals. The grid's selected index decides which row a reading updates, and no row is changed
+ * while nothing is selected. F8 takes the current reading as the container's weight, which is
+ * then taken off each reading, and F9 cancels it. Typed weights are cut back to three decimal
+ * places.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Microsoft.Win32;
 using LorveZo.SqlServiceHelper.Model;
 using LorveZo.Tool.Config;
@@ -28,6 +31,14 @@
 		///当前选择索引
 		/// </summary>
 		private int intCurentIndex = -1;
+		/// <summary>
+		///最近一次地磅读数，仅在界面线程访问
+		/// </summary>
+		private double? _dubReading;
+		/// <summary>
+		///皮重（地磅单位），0表示未去皮，仅在界面线程访问
+		/// </summary>
+		private double _dubTare;
 
 		/// <summary>
 		///构造
@@ -37,6 +48,7 @@
 			this.InitializeComponent();
 			WindowStyle = WindowStyle.None;
 			Loaded +=WeightConfirm_Loaded;
+			PreviewKeyDown += WeightConfirm_PreviewKeyDown;
 		}
 
 		/// <summary>
@@ -53,9 +65,10 @@
 				// Removing the handler first keeps a single subscription if Loaded runs again.
 				MiviDor.DZC.DZCHandler.Instance.WeightFun += SetGoodsWeight;
 				MiviDor.DZC.DZCHandler.Instance.OpenDzc();
+				dgWeight.ToolTip = "F8 去皮，F9 取消去皮";
 			}
-			// This is null unless the caller set a List<WeightModel> as ItemsSource, in which case
-			// every reading is dropped.
+			// This is null unless the caller set a List<WeightModel> as ItemsSource. While it is
+			// null, no reading reaches a row.
 			_weightGoodsList = dgWeight.ItemsSource as List<WeightModel>;
 		}
 
@@ -75,6 +88,17 @@
 		/// <param name="weight">读数</param>
 		void SetGoodsWeight(string weight)
 		{
+			double dubLast;
+			// An unparsable reading leaves 0, so the row shows "0.00".
+			if (double.TryParse(weight, out dubLast))
+			{
+				// Kept even while nothing is selected, so a container can be tared beforehand.
+				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
+					{
+						_dubReading = dubLast;
+					}));
+			}
+
 			// A local copy makes the range check and the lookup use the same index.
 			int index = intCurentIndex;
 			if (index < 0 || _weightGoodsList==null) return;
@@ -82,26 +106,11 @@
 			try
 			{
 				var row = _weightGoodsList[index];
-				double dubLast;
-				// An unparsable reading leaves 0, so the row shows "0.00".
-				double.TryParse(weight, out dubLast);
-				if (row.Unit == "克")
-				{
-					// For example, a reading of "1.5" becomes 1500 and is shown as "1500.00".
-					dubLast = dubLast*1000;
-				}
-				else if (row.Unit == "两")
-				{
-					dubLast = dubLast*20;
-				}
-				else if (row.Unit == "斤")
-				{
-					dubLast = dubLast * 2;
-				}
+				double rate = GetUnitRate(row.Unit);
 				// The row update is posted to the window's dispatcher thread.
 				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
 					{
-						row.GoodsWeight = dubLast.ToString("F2");
+						row.GoodsWeight = GetNetWeightText(dubLast, rate);
 					}));
 			}
 			catch (Exception ex)
@@ -118,6 +127,43 @@
 		private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			intCurentIndex = dgWeight.SelectedIndex;
+		}
+
+		/// <summary>
+		///地磅读数到商品单位的换算系数
+		/// </summary>
+		private static double GetUnitRate(string unit)
+		{
+			// For example, a reading of "1.5" becomes 1500 and is shown as "1500.00".
+			if (unit == "克") return 1000;
+			if (unit == "两") return 20;
+			if (unit == "斤") return 2;
+			return 1;
+		}
+
+		/// <summary>
+		///扣除皮重并换算单位后的重量文本
+		/// </summary>
+		private string GetNetWeightText(double reading, double rate)
+		{
+			// With a tare set, lifting the container off shows "0.00", not a negative weight.
+			double net = _dubTare > 0 ? Math.Max(0, reading - _dubTare) : reading;
+			return (net*rate).ToString("F2");
+		}
+
+		/// <summary>
+		///F8去皮，F9取消去皮
+		/// </summary>
+		private void WeightConfirm_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (_dubReading == null || (e.Key != Key.F8 && e.Key != Key.F9)) return;
+			_dubTare = e.Key == Key.F8 ? Math.Max(0, _dubReading.Value) : 0;
+			e.Handled = true;
+
+			// The selected row follows at once instead of waiting for the next reading.
+			if (_weightGoodsList==null || intCurentIndex < 0 || intCurentIndex >= _weightGoodsList.Count) return;
+			var row = _weightGoodsList[intCurentIndex];
+			row.GoodsWeight = GetNetWeightText(_dubReading.Value, GetUnitRate(row.Unit));
 		}
 
 		private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
